The mount button can act on a click that no longer means anything. A click while riding waits a moment before it dismounts. If the ride ends, the character is held, or the surrounding menu is closed during that wait, the click still goes through, sometimes much later, and can put the player back on the mount.

On foot, two quick clicks send two requests, and the second can undo the first.

A delayed click should only ever dismount, and only while that is still possible and the button is still on screen. A quick repeat click on foot should be ignored briefly. Normal clicks should feel unchanged.

A single click on the button has one action behind it, `ClickMountBtnLogic`, which calls `SendRideOrRestRequest`. The name says that one request serves both directions, so what it does probably depends on the state of the player when it arrives. That is harmless when the click and the request happen together. It stops being harmless when the click is stored as a bare deadline and carried out later, because `m_fMountClickExcuteTime` records when to act but nothing about what the player wanted.

A deadline is only armed when `IsRealRideMount` is true, so the intent behind it is always to dismount. `Update` never uses that fact: once the deadline is no longer ahead of `RealTime.time`, it clears the field and runs the logic, whatever has happened since. Take a click at 10.0 while riding, which sets 10.25, and let something throw the player off at 10.1. The first `Update` at or after 10.25 still sends the request, and the player, now on foot, most likely climbs back on. With the new lines `Update` finds that the ride is over and drops the click.

There is a sharper form of the same fault. If the player reacts to being thrown off and clicks again at 10.15, the on-foot path sends a request at once, yet the old deadline stays armed and sends another at 10.25. So the on-foot path has to void whatever is waiting before it does anything else. The check in `Update` alone does not cover this, because the new ride may already be confirmed by 10.25, and then the stale click looks like a valid dismount.

The click handler asks `CanOperateSelf` before accepting a click, but the answer can change during the wait. The delayed path should ask again at the moment it acts, with the same key, so that a player who is held in between is treated as if the click had come then. I put the riding check first. If the ride has ended there is nothing left to refuse, and the operate check probably shows a message that would only confuse in that case.

Hiding needs its own handling. `SetShowFlag` clears the deadline, but it is not the only way for the button to leave the screen: the menu panel adds this component to its mount object, and deactivating any parent hides it as well. Unity stops calling `Update` on an inactive object, so the deadline survives, and since it is long past when the menu returns, the first `Update` fires it. A click just before closing the menu can therefore dismount the player minutes later. Clearing the field in `OnDisable` covers every route, including a parent being switched off. `SetShowFlag` keeps its own reset, because showing a button that is already active does not trigger `OnDisable`.

The last gap is on foot. There the click acts immediately, and `IsRealRideMount` probably turns true only after the server has answered. Clicks at 20.0 and 20.2 with a slow answer both take the immediate path and both send, and the second can cancel the first. The new lines remember 20.5 after the first request, so the click at 20.2 is ignored. A click at exactly 20.5 is accepted, since the comparison only blocks while the stored time is still ahead.

I considered delaying the on-foot click too, so that both directions share one timer. That would make every mount slower just to catch a rare double click, and the header describes the immediate response as intended. Ignoring repeats for half a second costs an ordinary click nothing. I also considered a flag that stays set until the ride is confirmed, but a refused or lost request would then leave the button dead. A time limit always expires by itself, which suits a class that only sends requests and never hears the reply.

The short block must not follow a request that was never sent. When the water check refuses the position, the player should be free to try again at once and see `NOT_UP_MOUNT` again, as now. For that reason `ClickMountBtnLogic` reports whether it sent anything, and only a sent request starts the half second. The block also ends as soon as a click arrives while the player is riding, because by then the request has been answered. Someone who mounts, dismounts and mounts again in quick succession is not held back by the first request.

One small cost remains. If a ride is confirmed and then ended by something else inside that half second, with no click in between, a new click on foot is ignored until the time runs out. I accept that, as it is rare and lasts a moment. The double click window itself belongs to the UI event library, and whether it is longer than 0.25 s still has to be checked. I leave that value as it is and only give it a name, so the feel of the button while riding does not change.

Tests should pin down the cases with a controllable clock and a mount state that can be switched. A riding click at 10.0 dismounts once at 10.25, and sends nothing if the ride has ended, the operate check fails, or the object was disabled in the meantime. A fresh on-foot click at 10.15 leaves exactly one request in total. Two on-foot clicks at 20.0 and 20.2 give one request, a further one at 20.5 gives a second if the player is still on foot, and a click refused by the water check blocks nothing.

@@ -1,8 +1,12 @@
 /*
- * Mount button handler. A single click mounts or dismounts at once, but while already riding the
- * action is delayed 0.25 s so that a double click can cancel it and switch flight height instead.
- * m_fMountClickExcuteTime holds the pending deadline in RealTime, and 0 means nothing is pending.
- * Update runs the delayed action once its deadline passes.
+ * Mount button handler. A single click on foot mounts at once. A single click while riding means
+ * dismount, and is delayed by DOUBLE_CLICK_WAIT so that a double click can cancel it and switch
+ * flight height instead.
+ * m_fMountClickExcuteTime holds the pending dismount deadline in RealTime, and 0 means nothing is
+ * pending. Update runs the dismount once the deadline passes, but only if the player still rides
+ * and may still act. Hiding the button in any way drops it.
+ * m_fRideRequestEndTime holds the RealTime until which further clicks on foot are ignored after a
+ * ride request, so that two quick clicks do not send two requests.
  */
 using UnityEngine;
 using FenteDex;
@@ -10,7 +14,13 @@
 
 public class MountBtnUI : MonoBehaviour
 {
+    // Seconds a click while riding waits for a second click before it dismounts.
+    private const float DOUBLE_CLICK_WAIT = 0.25f;
+    // Seconds during which further clicks on foot are ignored after a ride request.
+    private const float RIDE_REQUEST_WAIT = 0.5f;
+
     private float m_fMountClickExcuteTime = 0;
+    private float m_fRideRequestEndTime = 0;
 
     // Use this for initialization
     void Awake()
@@ -27,6 +37,13 @@
         m_fMountClickExcuteTime = 0;
     }
 
+    void OnDisable()
+    {
+        // Also reached when a parent is hidden. Update stops then, and a deadline left behind would
+        // fire as soon as the button is shown again.
+        m_fMountClickExcuteTime = 0;
+    }
+
     private void OnClickMountBtn(GameObject go)
     {   
         if (!AIController.CanOperateSelf("HoldMe_Move_Error"))
@@ -37,26 +54,42 @@
         if (Singleton<MountManager>.GetInstance().IsRealRideMount())
         {
             // Example: a click at time 10.0 sets the deadline to 10.25. The first Update at or
-            // after 10.25 runs the click logic, unless a double click zeroes it first.
-            m_fMountClickExcuteTime = RealTime.time + 0.25f;
+            // after 10.25 dismounts, unless a double click zeroes it or the ride ends first.
+            m_fMountClickExcuteTime = RealTime.time + DOUBLE_CLICK_WAIT;
+            // Riding means the last ride request has been answered.
+            m_fRideRequestEndTime = 0;
             return;
         }
 
-        ClickMountBtnLogic();
+        // On foot a dismount that is still waiting has lost its purpose; this click replaces it.
+        m_fMountClickExcuteTime = 0;
+
+        // The last ride request may still be unanswered, and a second one could undo it.
+        if (m_fRideRequestEndTime > RealTime.time)
+        {
+            return;
+        }
+
+        if (ClickMountBtnLogic())
+        {
+            m_fRideRequestEndTime = RealTime.time + RIDE_REQUEST_WAIT;
+        }
     }
 
-    private void ClickMountBtnLogic()
+    // Returns true if a request was sent, and false if the water check blocked it.
+    private bool ClickMountBtnLogic()
     {
         // A position that fails the water check blocks the ride request and shows the NOT_UP_MOUNT
         // message instead.
         if(Singleton<BambooManager>.GetInstance().CheckPosValidByWaterCase())
         {
             Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("NOT_UP_MOUNT");
-            return;
+            return false;
         }
 
         Singleton<MountManager>.GetInstance().SendRideOrRestRequest();
         Singleton<TeamAIController>.GetInstance().BreakTeamAI(true);
+        return true;
     }
 
     private void OnDoubleClickMountFlyHeight(GameObject go)
@@ -89,13 +122,27 @@
     void Update()
     {
         // Zero means nothing is pending; otherwise the deadline is cleared before running, so each
-        // click triggers the logic once.
+        // click triggers the logic at most once.
         if (m_fMountClickExcuteTime == 0 || m_fMountClickExcuteTime > RealTime.time)
         {
             return;
         }
 
         m_fMountClickExcuteTime = 0;
+
+        // The click meant dismount. If the ride has ended during the wait, the same request would
+        // mount the player again.
+        if (!Singleton<MountManager>.GetInstance().IsRealRideMount())
+        {
+            return;
+        }
+
+        // The player may have lost control since the click, so ask again.
+        if (!AIController.CanOperateSelf("HoldMe_Move_Error"))
+        {
+            return;
+        }
+
         ClickMountBtnLogic();
     }
 }
